Refund texts go to the patient and the doctors while the save is still inside its database transaction. If the transaction fails afterwards, people have been told about a refund that was never stored. An inactive refund with no link also sends each recipient a second message with nothing in it.

Texts should leave only once the refund is really stored, and the link message should be sent only when there is a link. The refund link should also be produced in one place for create and update. Wording, recipients, link format and sending order stay as they are.

AfterSave finishes by calling SMSController.GetProductAsync up to six times: twice for the patient's number, twice for DocterMobil1 and twice for DocterMobil2. These calls run directly in the body of AfterSave. I know that both the Create and Update endpoints hand the handler a unit of work, so AfterSave runs while that unit's transaction is still open. A text cannot be taken back, but the database work can.

That ordering is the core problem. Once AfterSave returns, there is probably still framework work to do, such as auditing and building the response, and then the transaction itself has to be committed. If any of that fails, the refund row is rolled back along with its QRURL, yet the patient and doctors already hold a message with the refund number and a link to a row that does not exist. With refunds, that is a bad thing to tell someone.

The second weakness sits in the same calls. Each recipient gets the summary and then Row.QRURL, with no check on the latter. The link is only built when Row.IsActive equals 1, so an inactive row that never had a link reaches the second call with null. At best that is a pointless request to the SMS service, and at worst an empty message on someone's phone.

The third point is what makes this code awkward to change safely. The link step is written out twice, once for create and once for update: the same query for BaseURL, the same encrypted token, the same path, the same UPDATE on Trans_Host_Refund and the same assignment to Row.QRURL. The texts depend on what that step leaves in Row.QRURL, so I want one version of it before I change how the texts use the result.

For the timing I use the unit of work's OnCommit event, which Serenity raises after the transaction has been committed. AfterSave still decides who gets what, but it only collects number and text pairs in a list, and the handler subscribed to OnCommit walks through that list and sends. If the transaction rolls back, the event is never raised and nobody is texted. The code stays in the save handler, and neither endpoint has to know about it.

The obvious alternative is to send from the controller after the handler returns. That does not solve it, because the endpoints receive the unit of work from outside, so the transaction is probably still open when the handler call comes back. It would also split the texting between two endpoints. Another alternative is an outbox table with a background sender, which would survive a crash between the commit and the send, but it needs a schema and a job that nothing here calls for.

I gather the texts as plain strings up front rather than reading Row inside the event handler. By the time the event fires, the save is over, and I do not want the sending to depend on the state of the row or on the connection. Everything the handler needs is in the list, and it touches no database. The list is a local variable, so a handler instance that served two saves would not mix their messages.

The link step becomes one private method, StoreRefundLink, and the two branches keep their own conditions about when to call it. On create, an active row always gets a link. On update, an active row gets one only when QRURL is null, so existing links are kept. The token still encrypts VNo and Id joined by a pipe, with the same key and the same path after the base URL, so whatever opens these links is unaffected. One small difference is that the query object is now created only when a link is actually needed; it was never executed otherwise, so nothing observable changes.

Take an update of an inactive refund with VNo 42, QRURL null and a patient number of ten digits, with both doctor fields null. Today this makes two calls inside the transaction: the first carries the text starting with "Update refund No ** 42 **" and the second carries null. With the new code the list holds one pair, the summary, and it is sent after the commit. If the transaction rolls back instead, today's two calls have already been made, while the new code makes none.

Now take an active refund with VNo 42 and Id 17 being updated, with QRURL null and all three numbers filled in. Under both versions the token is made from "42|17", the link is written to the row and Row.QRURL holds it. Today six calls go out before the commit. The new code collects six pairs in the same order, patient first, then DocterMobil1, then DocterMobil2, each with the summary before the link, and sends them once the refund is safely stored.

The number filter keeps its meaning. Today a number is used when it is not null and longer than five characters, so "12345" is skipped and "123456" is accepted. In AddRefundTexts I write the opposite test, null or a length of five or less, and return early, which gives the same answer for both. If the two doctor fields hold the same number, that phone still gets both pairs, as it does now. For the link I check for an empty string as well as null, because on update an empty QRURL does not count as null, so no link is built for it, and a blank text is no more useful than a missing one.

One consequence deserves an open mention. If GetProductAsync throws directly instead of failing inside a task, today that exception leaves AfterSave and stops the save. After this change it would surface once the refund is already stored, and the remaining texts in the list would not go out. Its name suggests it is asynchronous, so a delivery failure probably never reaches the handler either way, but that still has to be checked. I do not add a catch, because swallowing the error here would hide it with nowhere to report it.

The change calls for little else. The list needs System.Collections.Generic, and the opening comment should say when the texts leave, since that is now a deliberate part of what the handler does. The comment about the link token moves with the code and still explains why Id forces the step to run after the insert. The method signatures that callers use stay the same, and the save response has no reason to differ.

Tests should pin the timing first: run a create inside a unit of work, check that nothing has been sent before the commit, then commit and check the messages and their order. A second case should roll back and expect no messages at all. Others should cover an inactive row without a link giving one text per number, an active update with an existing QRURL keeping that exact value, and numbers of five and six characters on either side of the limit. Since the sender is a static call, these tests probably need a stand-in for the SMS service at the HTTP level.

@@ -4,13 +4,15 @@
  * reads that type's series and last serial, and sets VNo to the next serial. After the insert,
  * AfterSave writes that number back as the series' last serial. For an active row it then builds
  * an encrypted link and stores it in QRURL. On create, or on update when QRURL is still null, the
- * link uses the active company's BaseURL.
+ * link uses the active company's BaseURL. AfterSave only collects the texts. They are sent when the
+ * unit of work commits, so a save that is rolled back texts nobody.
  */
 using Serenity.Data;
 using Serenity.Services;
 using TellaNex.LABENTRY;
 using MyRow = TellaNex.Refund.TransHostRefundRow;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TellaNex.Refund;
@@ -64,10 +66,6 @@
 
     protected override void AfterSave()
     {
-        string baseUrl = "";
-        string url = "";
-        string refundQR = "";
-        string key = StringCipher.BillLinkKey;
         base.AfterSave();
 
         if (IsCreate)
@@ -79,39 +77,15 @@
         if (IsCreate)
         {
             if (Row.IsActive == 1)
-            {
-                SqlQuery sqlQuery = new SqlQuery().From("dbo.Companies").Select("BaseURL").Where("IsActive=1");
-                using (IDataReader dataReader = Connection.ExecuteReader(sqlQuery))
-                    while (dataReader.Read())
-                        baseUrl = dataReader[0].ToString();
-
-                // The token encrypts VNo and Id joined by a pipe. Id exists only after the insert,
-                // so this step has to run here and not in BeforeSave.
-                refundQR = StringCipher.EncryptString(key, Row.VNo + "|" + Row.Id);
-                url = baseUrl + "/Refund/Refund/Refund?url=" + refundQR;
-                var qrSql = "UPDATE [dbo].[Trans_Host_Refund] SET [QRURL]=@QRURL WHERE [Id]=@Id";
-                Connection.Execute(qrSql, new { QRURL = url, Id = Row.Id.ToString() });
-                Row.QRURL = url;
-            }
+                StoreRefundLink();
         }
         else if (IsUpdate)
             if (Row.IsActive == 1)
             {
-                SqlQuery sqlQuery = new SqlQuery().From("dbo.Companies").Select("BaseURL").Where("IsActive=1");
                 // On update a link is built only when the row has none, so existing links are
                 // kept.
                 if (Row.QRURL == null)
-                {
-                    using (IDataReader dataReader = Connection.ExecuteReader(sqlQuery))
-                        while (dataReader.Read())
-                            baseUrl = dataReader[0].ToString();
-
-                    refundQR = StringCipher.EncryptString(key, Row.VNo + "|" + Row.Id);
-                    url = baseUrl + "/Refund/Refund/Refund?url=" + refundQR;
-                    var qrSql = "UPDATE [dbo].[Trans_Host_Refund] SET [QRURL]=@QRURL WHERE [Id]=@Id";
-                    Connection.Execute(qrSql, new { QRURL = url, Id = Row.Id.ToString() });
-                    Row.QRURL = url;
-                }
+                    StoreRefundLink();
             }
 
 
@@ -133,24 +107,52 @@
         {
             message = "Update refund No ** " + Row.VNo + " ** Pasent Name:- ** " + prow.PatientName + " ** Payment Amount :- ** " + Row.Amount.ToString();
         }
-        // Numbers of five characters or fewer are skipped. Each recipient gets two messages, the
-        // summary and then QRURL, which may be null for an inactive row.
-        if (prow.MobileNo != null && prow.MobileNo.Length > 5)
+        var texts = new List<(string MobileNo, string Text)>();
+        AddRefundTexts(texts, prow.MobileNo, message, Row.QRURL);
+        AddRefundTexts(texts, crow.DocterMobil1, message, Row.QRURL);
+        AddRefundTexts(texts, crow.DocterMobil2, message, Row.QRURL);
+
+        // A text can't be taken back, so sending waits until the refund is committed. The list
+        // already holds all values, so nothing is read from the database at that point.
+        UnitOfWork.OnCommit += () =>
         {
-            SMSController.GetProductAsync(prow.MobileNo, message);
-            SMSController.GetProductAsync(prow.MobileNo, Row.QRURL);
-        }
+            foreach (var text in texts)
+                SMSController.GetProductAsync(text.MobileNo, text.Text);
+        };
+    }
 
-        if (crow.DocterMobil1 != null && crow.DocterMobil1.Length > 5)
-        {
-            SMSController.GetProductAsync(crow.DocterMobil1, message);
-            SMSController.GetProductAsync(crow.DocterMobil1, Row.QRURL);
-        }
+    /// <summary>
+    /// Builds the encrypted link for the saved row, stores it in QRURL and sets it on Row.
+    /// </summary>
+    private void StoreRefundLink()
+    {
+        string baseUrl = "";
+        SqlQuery sqlQuery = new SqlQuery().From("dbo.Companies").Select("BaseURL").Where("IsActive=1");
+        using (IDataReader dataReader = Connection.ExecuteReader(sqlQuery))
+            while (dataReader.Read())
+                baseUrl = dataReader[0].ToString();
 
-        if (crow.DocterMobil2 != null && crow.DocterMobil2.Length > 5)
-        {
-            SMSController.GetProductAsync(crow.DocterMobil2, message);
-            SMSController.GetProductAsync(crow.DocterMobil2, Row.QRURL);
-        }
+        // The token encrypts VNo and Id joined by a pipe. Id exists only after the insert, so this
+        // has to be called from AfterSave and not from BeforeSave.
+        string refundQR = StringCipher.EncryptString(StringCipher.BillLinkKey, Row.VNo + "|" + Row.Id);
+        string url = baseUrl + "/Refund/Refund/Refund?url=" + refundQR;
+        var qrSql = "UPDATE [dbo].[Trans_Host_Refund] SET [QRURL]=@QRURL WHERE [Id]=@Id";
+        Connection.Execute(qrSql, new { QRURL = url, Id = Row.Id.ToString() });
+        Row.QRURL = url;
+    }
+
+    /// <summary>
+    /// Adds the summary, and then the link if there is one, for a single recipient.
+    /// </summary>
+    private static void AddRefundTexts(List<(string MobileNo, string Text)> texts, string mobileNo, string message, string link)
+    {
+        // Numbers of five characters or fewer are skipped.
+        if (mobileNo == null || mobileNo.Length <= 5)
+            return;
+
+        texts.Add((mobileNo, message));
+        // An inactive row may have no link, and then only the summary is sent.
+        if (!string.IsNullOrEmpty(link))
+            texts.Add((mobileNo, link));
     }
 }
